A local authentication type created around an existing SDT does not offer the descriptions that SDT already carries. The description list looks empty until a procedure call has been made, positional access fails, and the next call sends the record with its descriptions wiped. Let callers read and edit those descriptions straight away, and keep them when nobody touches them. Edits should also travel along when a list of records is mapped back to a GeneXus collection, which ignores them today. Deliberately assigning an empty or null list must still clear the descriptions.

The descriptions of a local authentication type exist twice: in the SDT's own collection and in m_Descriptions, a list of wrappers. The list starts as an empty List, and the constructor that takes an SDT does nothing beyond handing it to the base class. So a record built around an SDT with descriptions begins life with an empty list next to a filled collection, and nothing in the class knows that the two disagree.

The getter returns m_Descriptions as it stands, and AddDescription, GetDescription and RemoveDescription all work on the same list. For a freshly wrapped record they therefore act as if there were no descriptions. Worse, CopyDescriptionsToSdt clears the SDT's collection and refills it from the list. According to the comment on the field, ExecuteBCProcedure does that write before every call, so the empty list wins and the stored descriptions drop out of what is sent.

Take an SDT with two descriptions. Today, wrapping it and reading Descriptions.Count gives 0, and GetDescription(1) throws ArgumentOutOfRangeException because it asks for index 0 of an empty list. If the caller only flips another field and then saves, CopyDescriptionsToSdt clears the two entries and adds none, so the procedure receives zero descriptions. With the new behaviour Count gives 2, GetDescription(1) returns the first one, and a save without any description access sends the same two.

The second example is an addition. Today AddDescription on that wrapped record produces a list of one, and the write replaces two stored descriptions with the single new one. What I want is a list of three, in the order first, second, new, and three entries in the collection afterwards. That only works if the existing entries are brought in before the new one is appended, so AddDescription needs the same preparation as the two readers by position.

The obvious short answer is to call CopyDescriptionsFromSdt from the constructors. I prefer to fill the list on first use. Creating a wrapper should stay cheap, since callers that go through many records probably want only names or flags from most of them. Reading in the constructor would also make construction itself fail when someone passes a null SDT, whereas now it touches nothing there. And if the holder of the SDT changes its collection between wrapping and first access, a later read picks that up.

Filling on demand needs a way to tell an unread list from a list that is empty on purpose, because Count is 0 in both cases. I add a private flag, m_DescriptionsLoaded, which is false at the start. While it is false, the SDT's collection is the only valid copy. A small helper, EnsureDescriptionsLoaded, runs CopyDescriptionsFromSdt when the flag is still false, and that method sets the flag once its loop has finished. If wrapping an item throws halfway, the flag stays false and the next access starts again from a cleared list.

The same flag protects the write. When nobody has read or assigned the descriptions, CopyDescriptionsToSdt returns before the Clear and leaves the collection alone. Loading the list and then writing it back would give the same content, but it would build wrappers only to unpack them again. Once the flag is true the method behaves as it does now, including the initial Clear that prevents duplicates when calls repeat.

The setter is the one place that must not load first. It replaces everything, so reading the old entries would be wasted work, but it does have to raise the flag, and it must do so before the early return for null. Otherwise assigning null to a wrapped record would leave the flag false, the write would be skipped, and the two old descriptions would survive a request to remove them. With the flag set right after the Clear, both null and an empty list still end in an empty collection on the next write.

I keep the same List instance throughout. The getter's comment promises a live list whose edits affect the next call, and callers may hold on to that reference across a save. Loading therefore clears and fills the existing object rather than assigning a new one, just as CopyDescriptionsFromSdt already does. The single field of type bool is all the extra state, and the rebuild after a procedure call simply leaves it true.

The mapping from a list of wrappers to a GeneXus collection has a related gap. It adds item.InnerSdt directly, so descriptions changed on a wrapper and not yet written never reach the result: the record with three descriptions above would go out with two. I let it call CopyDescriptionsToSdt on each item first. Untouched wrappers pass through unaffected thanks to the flag, while edited ones now have their inner SDT updated during the mapping. That is a visible side effect, but it is the same write the next procedure call performs.

Some points deserve a check. Loading a different record through a wrapped object now hands the procedure the old descriptions, where an empty collection went in before; a wrapper that has already been loaded once does the same today, so the procedure probably overwrites them, but this should be confirmed. Also, a wrapper around a null SDT can still be created, yet its first description access now fails instead of showing an empty list. I accept that, since such a record has nothing to describe.

Tests should pin the count and order for a wrapped SDT with two descriptions, and the positional methods as the very first access, including RemoveDescription(1) leaving only the second. They should cover a save with no description access keeping both entries, an addition giving three, and null as well as an empty list giving none. A further case maps an edited wrapper and an untouched one to a collection and compares both. Finally, a list reference taken before a procedure call should still be the one the getter returns afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a local authentication-type record over an SDT held by the base class, exposing its fields
  * as pass-through properties. Unlike the external-provider types, it has no Impersonate field and
- * no nested settings object. Descriptions live in a separate list that is pushed into the SDT
- * before the API procedure call and rebuilt from it after. Static helpers map one-based GeneXus
+ * no nested settings object. Descriptions live in a separate list that is filled from the SDT on
+ * first use, pushed into it before the API procedure call or when a list of records is mapped to a
+ * GeneXus collection, and rebuilt from it after the call. Static helpers map one-based GeneXus
  * collections to lists and back, and Name is the record's identifier.
  */
 using System;
@@ -16,11 +17,23 @@
     public class GAMAuthenticationTypeLocal : ExternalObjectBC<SdtAuthenticationTypeLocalSDT, string>
     {
         /// <summary>
-        /// Descriptions held between procedure calls. Each call to ExecuteBCProcedure first writes
-        /// them to the SDT and then replaces them with the SDT's collection.
+        /// Descriptions held between procedure calls. They are read from the SDT the first time they
+        /// are needed. Each call to ExecuteBCProcedure first writes them to the SDT, provided they
+        /// were read or assigned, and then replaces them with the SDT's collection.
         /// </summary>
         private List<GAMDescription> m_Descriptions = new List<GAMDescription>();
+
+        /// <summary>
+        /// True once m_Descriptions stands for the record's descriptions. While it is false, the
+        /// SDT's own collection is the only valid copy and must not be overwritten from the list.
+        /// </summary>
+        private bool m_DescriptionsLoaded = false;
         public GAMAuthenticationTypeLocal() : base() { }
+
+        /// <summary>
+        /// Wraps an existing record. Descriptions already in the SDT are not read here but on first
+        /// use.
+        /// </summary>
         public GAMAuthenticationTypeLocal(SdtAuthenticationTypeLocalSDT sdt) : base(sdt) { }
 
         public GAMAuthenticationTypeLocal(IGxContext context) : base(context) { }
@@ -139,19 +152,27 @@
                 m_Sdt.gxTpr_Userupdated = value;
             }
         }
+
+        /// <summary>
+        /// Descriptions of the record, including those that a wrapped SDT brought along. Assigning a
+        /// list replaces all of them.
+        /// </summary>
         public List<GAMDescription> Descriptions
         {
             get
             {
                 // The live list is returned, so caller edits change what the next procedure call
                 // sends.
+                EnsureDescriptionsLoaded();
                 return m_Descriptions;
             }
             set
             {
                 // Copies items from the given list instead of adopting it. Null leaves the list
-                // empty.
+                // empty. The SDT's descriptions are being replaced, so they are not read first, but
+                // the list counts as loaded so that even an empty one is written to the SDT.
                 m_Descriptions.Clear();
+                m_DescriptionsLoaded = true;
                 if (value == null)
                 {
                     return;
@@ -163,8 +184,24 @@
             }
         }
 
+        private void EnsureDescriptionsLoaded()
+        {
+            // Fills the existing list only once, so later caller edits are not overwritten.
+            if (!m_DescriptionsLoaded)
+            {
+                CopyDescriptionsFromSdt();
+            }
+        }
+
         private void CopyDescriptionsToSdt()
         {
+            // Descriptions that were never read or assigned are still current in the SDT. Writing
+            // the unread list would wipe them.
+            if (!m_DescriptionsLoaded)
+            {
+                return;
+            }
+
             // Clearing first stops repeated calls from appending the same descriptions twice.
             m_Sdt.gxTpr_Descriptions.Clear();
             foreach (GAMDescription item in m_Descriptions)
@@ -182,6 +219,8 @@
                 SdtDescriptionSDT item = (SdtDescriptionSDT)m_Sdt.gxTpr_Descriptions.Item(idx);
                 m_Descriptions.Add(new GAMDescription(Context, item));
             }
+            // Set last, so a failure while wrapping leads to a fresh read on the next access.
+            m_DescriptionsLoaded = true;
         }
         internal static List<GAMAuthenticationTypeLocal> MapGxCollectionToList(IGxCollection gxCollection)
         {
@@ -210,6 +249,9 @@
             GXBaseCollection<SdtAuthenticationTypeLocalSDT> gxCollection = new GXBaseCollection<SdtAuthenticationTypeLocalSDT>();
             foreach (GAMAuthenticationTypeLocal item in lst)
             {
+                // Description edits live in the wrapper's list, so they are written to the inner SDT
+                // before it is handed over.
+                item.CopyDescriptionsToSdt();
                 gxCollection.Add(item.InnerSdt);
             }
             return gxCollection;
@@ -234,6 +276,8 @@
         }
         public void AddDescription(GAMDescription item)
         {
+            // The new item goes after the descriptions the SDT already holds.
+            EnsureDescriptionsLoaded();
             m_Descriptions.Add(item);
         }
 
@@ -241,12 +285,14 @@
         {
             // One-based: GetDescription(1) reads m_Descriptions[0], and 0 or a value above Count
             // throws ArgumentOutOfRangeException.
+            EnsureDescriptionsLoaded();
             return m_Descriptions[i - 1];
         }
 
         public void RemoveDescription(int i)
         {
             // One-based like GetDescription. The items after the removed one move down a position.
+            EnsureDescriptionsLoaded();
             m_Descriptions.RemoveAt(i - 1);
         }
     }
